When move suppression is on and the shell's main window is absent or hidden, the move-conflict report is not supposed to appear, yet a report that cannot be read still brings up an error box. A run meant to be silent can then stop on a message nobody is there to answer. The refusal also comes too late: the view model already holds the report text, title and cancel visibility although it answers false.

Suppressed runs should stay silent and not open the report. Any false result should leave the view model unchanged. Unsuppressed display stays the same.

The method does its work in an order that does not fit the question it answers. It makes the cancel control visible if asked, reads the report into FileContent, sets Title, and only then asks MmgSor.MMGetSuppressM whether the dialog may appear at all. If suppression is on and the shell has no main window, or its first one is not visible, it returns false. By then everything except HelpId has already been written.

The more serious consequence sits in the catch for IOException. It calls MMMessageBox.Show with the exception text and then returns false. Since the suppression question comes after the read, that box appears even in a run where the question would have been answered with "do not show". Suppression with a hidden main window suggests nobody is watching, so a box waiting for OK is probably the worst thing to raise there. The report dialog itself is withheld correctly; the complaint about failing to load it is not.

Take a report that another process holds open exclusively, with suppression on and the first main window hidden. Under the present lines the StreamReader constructor throws an IOException, the box opens, and after it is dismissed the method returns false. With the suppression question asked first, the method returns false without opening the file, so there is no exception and no box. The caller gets the same answer in both cases.

Now take a readable report containing "Part A: target exists", with bCanCancel true and the same hidden window. Today FileContent ends up holding that text, CanCancel is Visible, Title is the MoveConflictResolutionFailures string, HelpId is untouched, and the result is false. The view model is half filled for a dialog that will not be shown. Afterwards none of the four properties is assigned and the result is still false. If the window is visible instead, all four are assigned in both versions, HelpId is "21004", and the result is true.

I could keep the order and test suppression inside the catch as well, only to skip the box. That would put the same shell question in two places, would still read a file nobody is going to see, and would leave the half-filled state alone. Moving the question in front of the read settles all of it at once. It is several levels of nesting deep, so I want it in a private method of its own, IsDisplaySuppressed, which lets the initialization read as a plain sequence: may we show, can we read, fill in the properties. The condition on MainWindows stays exactly as it is; only the returned value flips, because the method now answers "suppressed" rather than "initialized".

Moving the question alone does not make a false result clean, because an unsuppressed read failure would still come after CanCancel had been set. So the text goes into a local variable first, and the properties are assigned together once the read has succeeded. The compiler accepts the local after the try because the catch always returns. I keep the assignment order CanCancel, FileContent, Title, HelpId, in case the setters raise notifications that something listens to. When bCanCancel is false, CanCancel is still not assigned, so it keeps whatever value it had; I do not want to start writing a collapsed state here.

Some things deliberately stay. An unreadable report in an unsuppressed run, or in a suppressed one whose main window is visible, still shows the box and returns false. Having no container or shell to ask still means the report is shown. The condition still dereferences the result of Window.GetWindow, so a first main window that is not hosted in a Window fails as it does today, just before the read instead of after it. Suppression is also sampled slightly earlier, so a window hidden during the read no longer counts; for a short text file I accept that.

The callers fit this. The dialog driver creates a fresh view model each time and tests the returned bool, once through the single-argument form and once passing bCanCancel. Neither signature changes, and true and false come back for the same inputs. It still has to be checked that no caller reads FileContent after a false result, since that text is no longer there; it would be an odd thing to rely on.

A test should pin down three cases. With suppression on and a hidden window, a locked file gives false and no message box. In the same setting, a readable file gives false with CanCancel, FileContent, Title and HelpId at their earlier values. Unsuppressed, a readable file gives true with all of them filled, and a locked one gives the box, false and untouched properties. The shell and the suppression flag are reached statically, so this probably needs some arrangement around the container. The header comment should state the new order and the unchanged-state promise, and the old remark about HelpId alone gives way to one covering all the properties.

@@ -1,8 +1,9 @@
 /*
  * Loads a move-conflict report file into FileContent for display, then sets the title and a help
  * id. It returns false when the file is missing or cannot be read, or when suppression is on and
- * the shell's first main window is absent or hidden. Unlike the EO error path, the file is left on
- * disk.
+ * the shell's first main window is absent or hidden. Suppression is decided before the file is
+ * opened, so a suppressed run shows no read error either. A false return leaves the view model as
+ * it was. Unlike the EO error path, the file is left on disk.
  */
 using System.IO;
 using System.Linq;
@@ -34,6 +35,31 @@
                 return false;
             }
 
+            // Decided before the report is opened, so that a suppressed run neither reads the file
+            // nor shows the read error below.
+            if (IsDisplaySuppressed())
+            {
+                return false;
+            }
+
+            string report;
+
+            try
+            {
+                using (StreamReader streamReader = new StreamReader(sourceFileName, Encoding.Default))
+                {
+                    report = streamReader.ReadToEnd();
+                }
+            }
+            catch (IOException ex)
+            {
+                // Suppression has been ruled out above, so this message may be shown.
+                MMMessageBox.Show(ex.Message, "", MMMessageBoxButton.OK, MMMessageBoxImage.Error, false, (int)MMMessageBoxResult.OK, "tormedor.chm", -1);
+                return false;
+            }
+
+            // The properties are set only on the success path, so a false return leaves all of
+            // them unchanged.
             if (bCanCancel)
             {
                 // Only Visible is ever assigned here; when bCanCancel is false, CanCancel keeps
@@ -41,20 +67,15 @@
                 CanCancel = Visibility.Visible;
             }
 
-            try
-            {
-                using (StreamReader streamReader = new StreamReader(sourceFileName, Encoding.Default))
-                {
-                    FileContent = streamReader.ReadToEnd();
-                }
-            }
-            catch (IOException ex)
-            {
-                MMMessageBox.Show(ex.Message, "", MMMessageBoxButton.OK, MMMessageBoxImage.Error, false, (int)MMMessageBoxResult.OK, "tormedor.chm", -1);
-                return false;
-            }
+            FileContent = report;
+            Title = WpfMMDialogResources.MoveConflictResolutionFailures;
+            HelpId = "21004";
+            return true;
+        }
 
-            Title = WpfMMDialogResources.MoveConflictResolutionFailures;
+        // True when suppression is on and the shell's first main window is absent or hidden.
+        private static bool IsDisplaySuppressed()
+        {
 
             if (MmgSor.MMGetSuppressM() != 0)
             {
@@ -66,15 +87,15 @@
                     {
                         if (!shell.MainWindows.Any() || !Window.GetWindow(shell.MainWindows[0] as DependencyObject).IsVisible)
                         {
-                            return false;
+                            return true;
                         }
                     }
                 }
             }
 
-            // HelpId is set only on the success path, so a false return leaves it unchanged.
-            HelpId = "21004";
-            return true;
+            // Suppression is off, the first main window is visible, or there is no container or
+            // shell to ask; in each case the report is shown.
+            return false;
         }
     }
 }
